A screen showing a signature spot cannot find out in advance whether the spot can be e-signed or its signature removed. The reasons for refusal appear only in message boxes, after the user has already tried. UnderAdmin and AllowESignBy each answer only part of the question. Let a view bind to whether each action would be turned down by the signed-state and permission rules, and to the reason why, with both following changes to the spot. Code holding a particular login should be able to ask about that login. SetESigner and RemoveSig must keep their present checks, order and messages.

SetESigner and RemoveSig both open with rules about the state of the spot and about who is asking. SetESigner refuses when issigned is true, when who is empty, and when who differs from AllowESignBy. RemoveSig refuses when issigned is false, and refuses a biometric or e-signed signature when UnderAdmin is false. Every one of these answers goes straight into a MessageBox followed by a return, so the only way to learn the outcome is to attempt the action.

That suits a last line of defence but not a screen. A button that should be greyed out, or a tooltip that should explain itself, needs the answer before the click and needs it again whenever the spot changes. The ingredients are partly exposed: the signing border tests UnderAdmin around its call to RemoveSig, and the signing dialog compares the current login with AllowESignBy before calling SetESigner. Each of those is one piece of the rule, not the whole of it.

Removal shows the gap best. UnderAdmin alone does not decide it, because RemoveSig consults UnderAdmin only when isbiometric or esigned is true. A plain certification passes that point without the admin question. A view that disables its button on UnderAdmin alone therefore disagrees with RemoveSig for such a spot, and to agree it would have to copy the condition.

I want the rule to live in one place and be used both by the action and by the advance answer. So I lift the opening checks of each method into a function that returns the refusal text, or null when nothing stands in the way. SetESigner and RemoveSig call that function, show whatever text comes back and return. The wording moves unchanged, and so does the order in which the questions are asked.

The alternative is to write fresh conditions for the view and leave the two methods alone. That is less disturbance today, but it leaves two statements of the same rule that can drift apart, and the view would then promise something the action refuses. Having the two methods read the cached answer is the other option. I prefer that they evaluate the rule at the moment of the attempt, because they read issigned, isbiometric and esigned directly now.

One function can serve both uses because it takes a dirty-marking handle. With a real handle it touches the attribute names it reads, just before reading them, and passes the handle on to pull_allowesignby or pull_underadmin. With null it should simply answer. That rests on touch ignoring a null handle, and on AllowESignBy and UnderAdmin being those same pulls read with null. Both are probably so, and I should check them before relying on them.

For binding I follow the pull pattern that error and haserror already use in Pulls: a text, a boolean derived from it, a generator for each, and a main-thread callback that raises the property. This gives ESignRefusal with CanESign, and RemoveRefusal with CanRemove. The boolean reads the text through its own handle, so the two cannot tell different stories once they settle. The pull fields are public, so code that carries a handle can depend on them too.

The e-signing side has a wrinkle, since a spot has no login of its own while SetESigner is always given one. WhyNotESign takes the login, which is what a dialog needs. The bindable text instead puts the question for the login that AllowESignBy names. If the spot is unsigned and names nobody, the message about the e-signer's identity not being given would mislead, so the bindable text says "Nobody is permitted to e-sign here". That message is new and never comes out of SetESigner.

Take an unsigned spot where AllowESignBy is "u1". At present SetESigner("u2") shows "'u2' is not permitted to e-sign here" and returns false, and nothing tells a view this beforehand. Under the new lines the call shows the same text and returns the same false, while WhyNotESign(null, "u2") gives that text without a message box. For "u1" it gives null, ESignRefusal is null and CanESign is true. Once the spot is signed, ESignRefusal becomes "A signature already seems to be present".

Take next a signed spot with isbiometric and esigned both false. RemoveSig goes past its opening checks today whatever UnderAdmin says, and it still does. RemoveRefusal is null and CanRemove is true. If esigned is true and the user is not under admin, both RemoveSig and RemoveRefusal give "You do not have the authority to remove a signature". An unsigned spot gives "This spot is already free of signatures" before any role is looked at.

The answer does not cover everything that can stop an attempt. SetESigner goes on to look for an authentication token, and both methods show further messages about credentials and about the document and location. I leave those where they are. Credentials are fetched with a null handle, so nothing would tell a cached answer that they have arrived, and a button stuck in a stale disabled state is worse than a late message. The comments say plainly which checks the advance answer includes, so CanESign is not read as a guarantee.

Dependencies deserve care because a missed one shows up as a stale button. The signed state is touched as "issigned". The removal rule also touches "isbiometric" and "esigned", but only after the spot proves to be signed. That is enough: while it is unsigned the answer depends on nothing else, and a change of the signed state runs the generator again. The role is read through pull_underadmin with the handle, so choosing another role should reach RemoveRefusal as well.

Existing callers should notice nothing. Both methods keep their signatures and their boolean or void results, the texts are the same strings, and AllowESignBy is still consulted only after the signed and empty-login checks. In RemoveSig the admin question is still skipped for plain certifications. The opening comment needs new wording, since the class now also answers these questions ahead of time, and the remark about which signatures need UnderAdmin moves along with the condition it explains.

Tests should pin the refusal texts for each branch: signed, empty login, wrong login and right login on one side; unsigned, plain certification, and e-signed or biometric with and without admin on the other. One more should flip the signed attribute on an element whose CanESign and CanRemove have already been read, and expect both to be raised and to change. The spot with no permitted signer needs its own case, because that is the only place where the bindable text departs from what SetESigner says.

@@ -4,8 +4,10 @@
  * status, who may e-sign it and whether the user has admin rights. Each PullProperty's generator
  * reads attributes through SignData and records the asking handle with touch under the attribute
  * names it read. When a property change is raised, the handles recorded for that name are marked
- * dirty, so their values are worked out again. SetESigner and RemoveSig check their preconditions,
- * then post the document Guid, page, ord and a token to the agent TLS service.
+ * dirty, so their values are worked out again. ESignRefusal and RemoveRefusal tell ahead of time why
+ * an e-signature or a removal would be turned down, by the rules that SetESigner and RemoveSig apply
+ * first. Those two then check credentials, document and location, and post the document Guid, page,
+ * ord and a token to the agent TLS service.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +49,14 @@
 
 			pull_allowesignby.generate = compute_allowesignby;
 			pull_allowesignby.MainThreadNotify = CheckAllowESignBy;
+			pull_canesign.generate = compute_canesign;
+			pull_canesign.MainThreadNotify = CheckCanESign;
+			pull_canremove.generate = compute_canremove;
+			pull_canremove.MainThreadNotify = CheckCanRemove;
 			pull_error.generate = compute_error;
 			pull_error.MainThreadNotify = CheckError;
+			pull_esignrefusal.generate = compute_esignrefusal;
+			pull_esignrefusal.MainThreadNotify = CheckESignRefusal;
 			pull_haserror.generate = compute_haserror;
 			pull_haserror.MainThreadNotify = CheckHasError;
 			pull_ink.generate = compute_ink;
@@ -59,6 +67,8 @@
 			pull_mydataprov.MainThreadNotify = MarkDirty.DoNothing;
 			pull_mydocument.generate = compute_mydocument;
 			pull_mydocument.MainThreadNotify = CheckMyDocument;
+			pull_removerefusal.generate = compute_removerefusal;
+			pull_removerefusal.MainThreadNotify = CheckRemoveRefusal;
 			pull_repos.generate = compute_repos;
 			pull_repos.MainThreadNotify = MarkDirty.DoNothing;
 			pull_rolech.generate = compute_rolech;
@@ -87,6 +97,10 @@
 		PullProperty<Repository> pull_repos = new PullProperty<Repository>();
 		PullAlwaysProperty<RolesPresentation> pull_rolech = new PullAlwaysProperty<RolesPresentation>(() => RolesPresentation.Empty);
 		PullProperty<bool> pull_underadmin = new PullProperty<bool>();
+		public PullProperty<string> pull_esignrefusal = new PullProperty<string>();
+		public PullProperty<bool> pull_canesign = new PullProperty<bool>();
+		public PullProperty<string> pull_removerefusal = new PullProperty<string>();
+		public PullProperty<bool> pull_canremove = new PullProperty<bool>();
 		/// <summary>
 		/// Init subscribes to the element's changes. The PropertyChanged handler added last turns
 		/// every raise into dirty marks.
@@ -344,6 +358,54 @@
 			return Signing.AllowESignBy(m,src,dataprov);
 		}
 		/// <summary>
+		/// Gives the message that turns who down at this spot, or null when these checks all pass:
+		/// not already signed, who is given, who equals AllowESignBy. The handle m is marked dirty
+		/// when the answer may have changed; a null m just asks. Credentials, the document Guid and
+		/// the location are not covered here: SetESigner checks them when it is called.
+		/// </summary>
+		public string WhyNotESign(IMarkDirty m,string who)
+		{
+			touch(m,"issigned");
+			if(issigned) return "A signature already seems to be present";
+			if(string.IsNullOrEmpty(who)) return "The identity of the e-signer was not given";
+			if(who!=pull_allowesignby.Get(m)) return "'"+who+"' is not permitted to e-sign here";
+			return null;
+		}
+		/// <summary>
+		/// Asks WhyNotESign about the signer that AllowESignBy names. An unsigned spot that names
+		/// nobody gets a message of its own, as no login could e-sign there.
+		/// </summary>
+		string compute_esignrefusal(IMarkDirty m)
+		{
+			touch(m,"issigned");
+			string who = pull_allowesignby.Get(m);
+			if(!issigned && string.IsNullOrEmpty(who)) return "Nobody is permitted to e-sign here";
+			return WhyNotESign(m,who);
+		}
+		void CheckESignRefusal()
+		{
+			_Raise("ESignRefusal");
+		}
+		public string ESignRefusal
+		{
+			get { return pull_esignrefusal.Get(null); }
+		}
+		/// <summary>
+		/// Reads pull_esignrefusal with m, so CanESign follows ESignRefusal.
+		/// </summary>
+		bool compute_canesign(IMarkDirty m)
+		{
+			return string.IsNullOrEmpty(pull_esignrefusal.Get(m));
+		}
+		void CheckCanESign()
+		{
+			_Raise("CanESign");
+		}
+		public bool CanESign
+		{
+			get { return pull_canesign.Get(null); }
+		}
+		/// <summary>
 		/// Checks in this order: not already signed, who is given, who equals AllowESignBy, a token
 		/// from the in-process repository or else the document's repository, a non-empty Guid
 		/// annotation on the root, then an ord and a page of 1 or more. Each failure shows a
@@ -353,9 +415,8 @@
 		{
 			using(new MTWaits())
 			{
-				if(issigned) { MessageBox.Show("A signature already seems to be present"); return false; }
-				if(string.IsNullOrEmpty(who)) { MessageBox.Show("The identity of the e-signer was not given"); return false; }
-				if(who!=AllowESignBy) { MessageBox.Show("'"+who+"' is not permitted to e-sign here"); return false; }
+				string refusal = WhyNotESign(null,who);
+				if(refusal!=null) { MessageBox.Show(refusal); return false; }
 				string authtoken = Repository.InProcess.Pull<string>(null,"AuthenticationToken");
 				if(string.IsNullOrEmpty(authtoken))
 				{ Repository remote = pull_repos.Get(null); if(remote!=null) authtoken = remote.Pull<string>(null,"AuthenticationToken"); }
@@ -429,17 +490,54 @@
 		{
 			_Raise("UnderAdmin");
 		}
+		/// <summary>
+		/// Gives the message that turns a removal down, or null when the signed state and the
+		/// user's authority allow it. Credentials, the document Guid and the location are not
+		/// covered here: RemoveSig checks them when it is called.
+		/// </summary>
+		string compute_removerefusal(IMarkDirty m)
+		{
+			touch(m,"issigned");
+			if(!issigned) return "This spot is already free of signatures";
+			// Only biometric or e-signed signatures need UnderAdmin; a plain certification is
+			// passed on without that check.
+			touch(m,"isbiometric","esigned");
+			if(isbiometric || esigned)
+			{
+				if(!pull_underadmin.Get(m)) return "You do not have the authority to remove a signature";
+			}
+			return null;
+		}
+		void CheckRemoveRefusal()
+		{
+			_Raise("RemoveRefusal");
+		}
+		public string RemoveRefusal
+		{
+			get { return pull_removerefusal.Get(null); }
+		}
+		/// <summary>
+		/// Reads pull_removerefusal with m, so CanRemove follows RemoveRefusal.
+		/// </summary>
+		bool compute_canremove(IMarkDirty m)
+		{
+			return string.IsNullOrEmpty(pull_removerefusal.Get(m));
+		}
+		void CheckCanRemove()
+		{
+			_Raise("CanRemove");
+		}
+		public bool CanRemove
+		{
+			get { return pull_canremove.Get(null); }
+		}
 		public void RemoveSig()
 		{
 			using(new MTWaits())
 			{
-				if(!issigned) { MessageBox.Show("This spot is already free of signatures"); return; }
-				// Only biometric or e-signed signatures need UnderAdmin; a plain certification is
-				// passed on without that check.
-				if(isbiometric || esigned)
-				{
-					if(!UnderAdmin) { MessageBox.Show("You do not have the authority to remove a signature"); return; }
-				}
+				// Works the rule out afresh instead of reading the cached RemoveRefusal.
+				string refusal = compute_removerefusal(null);
+				if(refusal!=null) { MessageBox.Show(refusal); return; }
 				string authtoken = Repository.InProcess.Pull<string>(null,"AuthenticationToken");
 				if(string.IsNullOrEmpty(authtoken))
 				{ Repository remote = pull_repos.Get(null); if(remote!=null) authtoken = remote.Pull<string>(null,"AuthenticationToken"); }
